When a mirrored gadget is scaled down far enough, thin parts of it vanish: a one-unit border, a one-unit-wide or one-unit-high gadget, or very small text rounds to a size of zero. Mirrored copies should keep these visible at the smallest size whenever the source has them. A source without a border must still mirror without one, and a zero scale must still collapse the copy.

Each scaled entry gets its value from one expression: the source value times the scale, rounded to a whole number with midpoints going away from zero. Nothing looks at the result afterwards, so any positive source value whose product falls below 0.5 becomes 0. For a position that is right, since 0 is just another coordinate. For a width, height, border thickness or font size, 0 means the thing is no longer there. Border and font are hit soonest, because they take the smaller of ScaleX and ScaleY, so strong shrinking on one axis is enough.

Two examples show it. A border thickness of 1 with ScaleX 0.4 and ScaleY 1 uses 0.4 as its factor, and the product 0.4 rounds to 0, so the mirror has no border. With a minimum of 1 on that entry it comes out as 1. A font size of 12 at 0.5 gives 6 today and still gives 6, because the minimum only matters once the rounded result is below it. A width of 75 at 0.5 likewise stays at 38.

I want the minimum to belong to the individual entry, not to the loop. Clamping every result to at least 1 would be shorter, but it would shift Left and Top: a source at position 0, or at a negative position, would be moved to 1. Rounding up instead of to nearest would avoid zeros too, yet it would change many ordinary results, such as 10 at 0.51 going from 5 to 6. So the holder takes an optional minimum that defaults to 0, meaning no lower limit, and only width, height, border thickness and font size ask for 1. Minimum width and height, corner radius and the popup sizes keep their plain rounding: a zero there either does no harm or needs an extreme scale to occur.

The limit must not invent anything. A source border of 0 means no border, so it applies only when the source value is positive. It also applies only when the scale is positive: a mirror whose provider reports a scale of 0 collapses to zero today, and forcing it to one unit would leave a stray dot. Negative factors keep their present results for the same reason. The price is that a very small copy can be up to one unit larger than strict proportion, which I accept in return for it staying visible.

The calculation fits best on the holder, next to the scale and minimum it uses, and the loop then only passes in the source value. The popup and template views create mirrors from a definition and themselves, and that construction is unaffected. A test should pin border 1 at 0.4 giving 1, border 0 at 0.4 giving 0, border 1 at scale 0 giving 0, width 75 at 0.5 giving 38, and a Left of 1 at 0.4 still giving 0.

@@ -65,19 +65,21 @@
 			// Horizontal metrics use ScaleX and vertical ones use ScaleY. Border thickness, corner
 			// radius and font size use the smaller of the two, so with ScaleX 2 and ScaleY 0.5 a
 			// font size of 12 becomes 6.
+			// Entries with a minimum would make the gadget, its border or its text disappear if
+			// they were rounded down to zero.
 			var result = new List<ScaledPropertyHolder>
 			{
-				new ScaledPropertyHolder(GadgetProperties.WidthProperty, MirrorProvider.ScaleX),
+				new ScaledPropertyHolder(GadgetProperties.WidthProperty, MirrorProvider.ScaleX, minimum: 1),
 				new ScaledPropertyHolder(GadgetProperties.MinWidthProperty, MirrorProvider.ScaleX),
 				new ScaledPropertyHolder(GadgetProperties.LeftProperty, MirrorProvider.ScaleX),
 
-				new ScaledPropertyHolder(GadgetProperties.HeightProperty, MirrorProvider.ScaleY),
+				new ScaledPropertyHolder(GadgetProperties.HeightProperty, MirrorProvider.ScaleY, minimum: 1),
 				new ScaledPropertyHolder(GadgetProperties.MinHeightProperty, MirrorProvider.ScaleY),
 				new ScaledPropertyHolder(GadgetProperties.TopProperty, MirrorProvider.ScaleY),
 
-				new ScaledPropertyHolder(GadgetProperties.BorderThicknessProperty, Math.Min(MirrorProvider.ScaleX, MirrorProvider.ScaleY)),
+				new ScaledPropertyHolder(GadgetProperties.BorderThicknessProperty, Math.Min(MirrorProvider.ScaleX, MirrorProvider.ScaleY), minimum: 1),
 				new ScaledPropertyHolder(GadgetProperties.CornerRadiusProperty, Math.Min(MirrorProvider.ScaleX, MirrorProvider.ScaleY)),
-				new ScaledPropertyHolder(GadgetProperties.FontSizeProperty, Math.Min(MirrorProvider.ScaleX, MirrorProvider.ScaleY)),
+				new ScaledPropertyHolder(GadgetProperties.FontSizeProperty, Math.Min(MirrorProvider.ScaleX, MirrorProvider.ScaleY), minimum: 1),
 
 				new ScaledPropertyHolder(GadgetProperties.PopupWidthProperty, MirrorProvider.ScaleX),
 				new ScaledPropertyHolder(GadgetProperties.PopupHeightProperty, MirrorProvider.ScaleY),
@@ -94,9 +96,7 @@
 				}
 				else
 				{
-					// Rounds half away from zero. For example, a width of 75 with ScaleX 0.5 gives
-					// 37.5, which becomes 38.
-					var newValue = (int)Math.Round(scaledProp.Property.Get(SourceGadget) * scaledProp.Scale, 0, MidpointRounding.AwayFromZero);
+					var newValue = scaledProp.ScaleValue(scaledProp.Property.Get(SourceGadget));
 					// Stores the result in the entry through the base ChangeProperty, under the
 					// base property's name, passing the field by ref.
 					base.ChangeProperty(ref scaledProp.Value, newValue, scaledProp.Property.BaseProperty.Name);
@@ -182,13 +182,31 @@
 		{
 			public PropertyDefinitionBase<int> Property;
 			public double Scale;
+			/// <summary>
+			/// Lower limit for the scaled result of a positive source value. 0 means no limit.
+			/// </summary>
+			public int Minimum;
 			public int Value;
 
-			public ScaledPropertyHolder(PropertyDefinitionBase<int> property, double scale)
+			public ScaledPropertyHolder(PropertyDefinitionBase<int> property, double scale, int minimum = 0)
 			{
 				Property = property;
 				Scale = scale;
+				Minimum = minimum;
 				Value = 0;
+			}
+
+			public int ScaleValue(int sourceValue)
+			{
+				// Rounds half away from zero. For example, a width of 75 with ScaleX 0.5 gives
+				// 37.5, which becomes 38.
+				var scaled = (int)Math.Round(sourceValue * Scale, 0, MidpointRounding.AwayFromZero);
+
+				// A source value of zero (e.g. no border) and a scale of zero still give zero.
+				if (Minimum > 0 && sourceValue > 0 && Scale > 0)
+					return Math.Max(scaled, Minimum);
+
+				return scaled;
 			}
 		}
 
